The PowerPoint wrapper can start PowerPoint, create a new presentation and fill it with slides, but that is all it can do at the file level. A presentation cannot be saved to disk, an existing file cannot be opened, and the presentations already open cannot be reached. A deck built through these classes has to be saved by hand in the PowerPoint window, or it is lost when it is closed. Callers should be able to save a presentation to a chosen path and save it again later, tell whether it has unsaved changes, see which file it belongs to, and open an existing presentation file, read-only if they wish.

Right now the top of the chain is PowerPointApp, which hands out a ppPresentations wrapper. Its class comment says it only lets callers create new presentations, and that is true: its one member is Add, which passes a single true as WithWindow and wraps the result in a ppPresentation. ppPresentation in turn exposes Slides, PageSetup and SlideMaster, fetched in its constructor, and one method, Close. Nothing anywhere in the chain saves a presentation to a file or opens one from a file.

So whatever the program builds, through ppslides.Add for blank slides, text boxes, pictures and backgrounds, lives only in PowerPoint's memory until somebody saves it from the window. Close makes this worse. It passes no arguments, so whether unsaved work is thrown away or PowerPoint stops to ask depends on the application, and this wrapper gives the caller no way to save first. The gap is at the level of the file, not of any slide content, so it belongs here next to Close and Add.

I want four things on ppPresentation. Save writes the presentation back to its current file. SaveAs takes a path and writes the presentation there. Saved reports whether PowerPoint considers the presentation unchanged since the last save. FullName gives the path PowerPoint associates with it. On ppPresentations I want Open, plus the same Count and zero-based indexer that ppSlides and ppShapes already have, so presentations that are already open can be reached too.

Each new member follows the pattern already used in the file: one InvokeMember call by name on the stored COM object, with no caching. Saved is a tri-state property on the COM side, so it goes through the convention the header comment already states. The result is unboxed as MsoTriState and compared against msoFalse, so msoTrue or msoMixed reads as true. FullName is unboxed as a string, the same way the slide's Name is read.

For SaveAs I pass only the path. PowerPoint's SaveAs also takes a file format and a font-embedding flag, but I do not want to invent a format enum for values this program has never needed. Leaving those trailing optional arguments out lets PowerPoint use its default save format. The other route the code suggests is passing Type.Missing, as ppShapes.Range does for its index. Here that would only make the array longer without changing anything, because the missing arguments come last. If a format choice is ever needed, an overload can add it without breaking this signature.

Save takes no arguments. A presentation that has never been saved has no file of its own yet, and what PowerPoint does with Save in that case is its own business, so the comment tells callers to use SaveAs first. After a SaveAs, PowerPoint binds the presentation to the new path, so a later Save goes there and FullName reports it.

Open needs more thought about its arguments. PowerPoint's Presentations.Open takes FileName, ReadOnly, Untitled and WithWindow, in that order, and the flags are tri-states. FollowMasterBackground turns a bool into msoTrue or msoFalse instead of passing the bool raw, and I follow that for readOnly. Untitled is always msoFalse, so the opened presentation keeps its file name and Save writes back to it. WithWindow is always msoTrue, matching the true that Add passes, so opened and created presentations look the same to the user. I keep readOnly as a required parameter, not a default, so every call shows clearly whether the file can be written.

Here is an example. Today, a caller holding a ppPresentations and a file path at C:\decks\weekly.pptx has no way to get a wrapper around that file. With the new code, Open with readOnly true sends Open with the arguments path, msoTrue, msoFalse, msoTrue, and returns a ppPresentation whose constructor immediately fetches Slides, PageSetup and SlideMaster from the opened document. With readOnly false, the second argument becomes msoFalse, and Save on the result writes back to the same file.

A second example covers the indexer. With two presentations open, presentations[0] asks PowerPoint for Item(1) and presentations[1] for Item(2), while Count reads 2. This is the same zero-to-one shift the shape and slide collections already make, so Count minus one is the last valid index, and anything beyond it is left for PowerPoint to reject. Like ppSlides, each index read builds a new wrapper, and here that costs five COM calls: three in the ppPresentation constructor and two more in the ppMaster constructor it runs. I note this but do not cache it, since no other indexer in the file caches.

There are edge cases. A presentation opened read-only still wraps fine, but Save on it is refused by PowerPoint, and that surfaces as an exception from InvokeMember. I do not swallow it the way the slide Name setter swallows its failures, because a save that fails silently is exactly the data loss this change is meant to prevent. The same goes for SaveAs to a folder that does not exist, or Open on a missing file: the exception propagates, and for Open no wrapper is created, since the exception comes before the ppPresentation constructor runs. Saved right after Open should read true, and it reads false once any slide or shape is changed through the other wrappers. A caller can use that to decide whether to save before Close.

Two comments stop being true and have to change with this work. The ppPresentations summary says it only creates new presentations, which will be wrong. The ppPresentation summary describes the class only through its eagerly fetched fields, and should now also say that it can be saved. I also extend the header comment so its overview of the chain mentions that presentations can come from disk and go back to it. Nothing in ppSlides, ppShapes or the shape classes changes, and the existing Add and Close keep their exact arguments, so current calls such as ppslides.Add(Layout.Blank) and the AddPicture and AddTextbox calls in the other classes behave as before.

A test needs a machine with PowerPoint, since everything is late-bound. It should create a presentation, add a blank slide, call SaveAs to a temporary path and check that FullName equals that path and Saved is true. Then it should name a slide, check that Saved turns false, call Save and check that it is true again. Next it should close the presentation, Open the same path read-only, and check that Slides.Count and the slide name survived and that Save now throws. Last, with the reopened presentation still open, it should confirm that Count is at least one and that the presentation at the last index has the same FullName.

Names stay compatible throughout. I only add members, every new member uses types that already exist here (MsoTriState, ppPresentation, string, bool and int), and no existing signature, argument order or exception changes. I need no new using directive, because the file already qualifies System.Reflection.BindingFlags in full and imports System for Exception.

@@ -8,7 +8,8 @@
  * in the ppSlide, ppMaster and ppPresentation constructors, nothing is cached, so every property
  * read or write is a live call into PowerPoint. Indexers take zero-based positions and add one for
  * PowerPoint's one-based Item, and tri-state results become bool by treating anything other than
- * msoFalse as true.
+ * msoFalse as true. Presentations can be opened from files as well as created, and can be saved
+ * back to disk, so a deck built through these wrappers outlives the PowerPoint session.
  */
 namespace LANROTOR {
     using System;
@@ -931,7 +932,7 @@
 
     /// <summary>
     /// Wraps one open presentation. Slides, PageSetup and SlideMaster are fetched once when the
-    /// wrapper is built.
+    /// wrapper is built. The presentation can be saved to its own file or to a new path.
     /// </summary>
     public sealed class ppPresentation {
         private readonly object doc;
@@ -969,6 +970,70 @@
                         null,
                         this.doc,
                         null));
+        }
+
+        /// <summary>
+        /// The full path of the file this presentation belongs to, as PowerPoint reports it. Read
+        /// on each access, so it changes after a SaveAs.
+        /// </summary>
+        public string FullName {
+            get {
+                return (string)this.doc.GetType().InvokeMember(
+                    "FullName",
+                    System.Reflection.BindingFlags.GetProperty,
+                    null,
+                    this.doc,
+                    null);
+            }
+        }
+
+        /// <summary>
+        /// Whether PowerPoint considers the presentation unchanged since it was last saved. As
+        /// elsewhere, any value other than msoFalse reads as true.
+        /// </summary>
+        public bool Saved {
+            get {
+                var result =
+                (MsoTriState)
+                this.doc.GetType().InvokeMember(
+                    "Saved",
+                    System.Reflection.BindingFlags.GetProperty,
+                    null,
+                    this.doc,
+                    null);
+                return result != MsoTriState.msoFalse;
+            }
+        }
+
+        /// <summary>
+        /// Saves the presentation to the file it was opened from or last saved to. A presentation
+        /// that has never been saved has no file yet, so SaveAs should come first. Failures, such
+        /// as saving a read-only presentation, are thrown to the caller.
+        /// </summary>
+        public void Save() {
+            this.doc.GetType().InvokeMember(
+                "Save",
+                System.Reflection.BindingFlags.InvokeMethod,
+                null,
+                this.doc,
+                null);
+        }
+
+        /// <summary>
+        /// Saves the presentation under a new path, which PowerPoint then keeps for later calls to
+        /// Save.
+        /// </summary>
+        /// <param name="path">The full path of the file to write.</param>
+        public void SaveAs(string path) {
+            // Only the file name is passed. The optional format and font arguments are left out,
+            // so PowerPoint uses its default save format.
+            object[] args = {path};
+            this.doc.GetType().InvokeMember(
+                "SaveAs",
+                System.Reflection.BindingFlags.InvokeMethod,
+                null,
+                this.doc,
+                args);
         }
 
         /// <summary>
@@ -987,8 +1052,8 @@
     }
 
     /// <summary>
-    /// Wraps the application's Presentations collection and only lets callers create new
-    /// presentations.
+    /// Wraps the application's Presentations collection. Callers can create new presentations,
+    /// open existing files and reach the presentations already open.
     /// </summary>
     public sealed class ppPresentations {
         /// <summary>
@@ -1022,6 +1087,67 @@
                     this.presentations,
                     args));
         }
+
+        /// <summary>
+        ///     Opens an existing presentation file.
+        /// </summary>
+        /// <param name="path">The full path of the file to open.</param>
+        /// <param name="readOnly">Whether to open the file read-only.</param>
+        /// <returns>
+        ///     The opened presentation.
+        /// </returns>
+        public ppPresentation Open(string path, bool readOnly) {
+            // PowerPoint's arguments are FileName, ReadOnly, Untitled and WithWindow. Untitled is
+            // msoFalse so the presentation keeps its file name, and WithWindow is msoTrue to match
+            // Add, so the presentation opens in a visible window.
+            object[] args = {
+                path,
+                readOnly ? MsoTriState.msoTrue : MsoTriState.msoFalse,
+                MsoTriState.msoFalse,
+                MsoTriState.msoTrue
+            };
+            return new ppPresentation(
+                this.presentations.GetType().InvokeMember(
+                    "Open",
+                    System.Reflection.BindingFlags.InvokeMethod,
+                    null,
+                    this.presentations,
+                    args));
+        }
+
+        /// <summary>
+        ///     Returns the number of open presentations, read fresh on each access.
+        /// </summary>
+        public int Count {
+            get {
+                return
+                    (int)
+                    this.presentations.GetType().InvokeMember(
+                        "Count",
+                        System.Reflection.BindingFlags.GetProperty,
+                        null,
+                        this.presentations,
+                        null);
+            }
+        }
+
+        /// <summary>
+        ///     Returns the open presentation at a zero-based position, from 0 to Count − 1.
+        /// </summary>
+        public ppPresentation this[int index] {
+            get {
+                // Zero-based to one-based, as in the other collections. Each access builds a new
+                // ppPresentation, which fetches its Slides, PageSetup and SlideMaster again.
+                object[] args = {index + 1};
+                return new ppPresentation(
+                    this.presentations.GetType().InvokeMember(
+                        "Item",
+                        System.Reflection.BindingFlags.InvokeMethod,
+                        null,
+                        this.presentations,
+                        args));
+            }
+        }
     }
 
     /// <summary>
